Cropping a captured window image to the recorded object only handles objects that run past the bottom or right edge. When an object's bounds start above or left of the captured image, as a partly hidden or partly off-screen control can, no crop is made and the avatar preview comes out empty. The visible part of the object should be shown instead.

CropImage builds cropArea from the object node, either recorderCommand.AAObjNode or the node avatarRepository returns for the AvatarID and ObjectId. It then rejects areas taller or wider than the whole image. Next it trims the height when Top plus Height passes the bottom and the width when Left plus Width passes the right, and returns null if either size ends up zero or less. Nothing in it looks at a negative Left or Top. Such an area goes straight to Clone, which refuses a rectangle outside the bitmap. The bare catch turns that into null, and CaptureClick and the other caller then show an empty preview even though most of the object is in the picture.

The helper already has a clipping step, so I want the leading edges treated the same way as the trailing ones. When Top is negative, the height shrinks by that amount and Y becomes 0. When Left is negative, the width shrinks by that amount and X becomes 0. Rectangle's Left and Top are read-only, so the change goes through X and Y. The width or height has to be adjusted before the origin is reset, because the adjustment reads the old Left or Top. I put this step after the two whole-image size rejections and before the bottom and right clipping, so the later checks see an origin at zero. I considered shifting the area inward instead of trimming it. That would crop pixels that do not belong to the object, so trimming is the honest choice. It also matches what the code already does at the other two edges.

Some examples on an 800-wide image, and the vertical axis works the same way. Today Left -50 with Width 200 passes the size check and needs no right-edge trim. Clone then throws and the result is null. With the new step the area becomes Left 0 and Width 150, and the crop returns the 150 pixels that are visible. Left -300 with Width 200 becomes Width -100, and the existing zero-or-less check still returns null, which is right because nothing of the object is inside the image. An area already inside the image does not meet either new condition, so it is cropped exactly as before. An area wider than the image is still rejected first, because the order of those checks does not change.

The method's signature and its null contract stay as they are, so the caller that passes an actual image still compiles and gets a bitmap or null. The summary comment and the comment on the zero-or-less check both talk about clipping, so I extend them to cover the top and left edges too.

A test should pin down four cases: negative Left, negative Top, an area entirely to the left of the image returning null, and an area inside the image returning the same size as before.

@@ -150,8 +150,10 @@
         /// <summary>
         /// Works on a copy of img, so the caller's bitmap is never changed, and returns a new
         /// bitmap of the object's area or null. The area comes from recorderCommand.AAObjNode when
-        /// it has a node, otherwise from avatarRepository by AvatarID and ObjectId. The copy is
-        /// disposed in the finally block after Clone has produced the result.
+        /// it has a node, otherwise from avatarRepository by AvatarID and ObjectId. Parts of the
+        /// area that lie outside the image on any side are clipped away, so null comes only when
+        /// the area is larger than the image, nothing of it lies inside, or the lookup fails. The
+        /// copy is disposed in the finally block after Clone has produced the result.
         /// </summary>
         public System.Drawing.Bitmap CropImage(System.Drawing.Bitmap img) {
             System.Drawing.Bitmap bmpImage = new System.Drawing.Bitmap(img);
@@ -178,6 +180,19 @@
                     return null;
                 }
 
+                // An area that starts above or left of the image, as a partly hidden object can,
+                // is clipped to the top or left edge: Left -50 and Width 200 becomes Left 0 and
+                // Width 150. The size is reduced before the origin is reset to zero.
+                if (cropArea.Top < 0) {
+                    cropArea.Height = cropArea.Height + cropArea.Top;
+                    cropArea.Y = 0;
+                }
+
+                if (cropArea.Left < 0) {
+                    cropArea.Width = cropArea.Width + cropArea.Left;
+                    cropArea.X = 0;
+                }
+
                 // An area that runs past the bottom or right edge is clipped to it: with an
                 // 800-wide image, Left 700 and Width 200 becomes Width 100.
                 if (bmpImage.Height < cropArea.Top + cropArea.Height) {
@@ -188,8 +203,9 @@
                     cropArea.Width = bmpImage.Width - cropArea.Left;
                 }
 
-                // Clipping gives zero or less when the area starts at or beyond the edge, e.g.
-                // Left 850 on an 800-wide image gives Width -50, so null is returned.
+                // Clipping gives zero or less when the area lies wholly beyond an edge, e.g.
+                // Left 850 on an 800-wide image gives Width -50, and Left -300 with Width 200
+                // gives Width -100, so null is returned.
                 if (cropArea.Height <= 0 || cropArea.Width <= 0) {
                     return null;
                 }
